Migration cartonization and reverse sorting take serials out of whatever carton they sit in and put them into another, but the carton they leave keeps its old Qty. A carton of 10 that loses 3 serials still reports 10, while the container transfer already corrects its origin carton in the same situation.

After either operation, every active carton that lost serials should show the number of active serials still inside it, even when one request draws from several cartons. The destination carton's quantity, the returned response and the container transfer's results should stay as they are.

Both UpdateDorvanixMigrationCartonization and UpdateDorvanixReverseSorting merge the destination carton and then run one UPDATE that sets ParentSerialId for every requested serial. That statement is the whole move. Nothing beside it looks at the parent the serials had a moment earlier, so the carton they came from is never touched. The migration summary even states it outright: it leaves the old parent's Qty unchanged.

The container transfer behaves differently. After its own reparenting it counts the active rows whose ParentSerialId is the origin carton and writes that number into the origin's Qty. So the file already holds a rule for what a depleted carton should say, and two of the three moves ignore it. The fix is to apply that rule to them, not to think up a second one.

A concrete case: carton A has 10 active serials and Qty 10, and a migration request moves 3 of them to carton B. Today the UPDATE points the 3 serials at B and the method is done with them, so A has 7 children and still says 10. With the change, A is found as the previous parent, its active children are counted after the move, and its Qty becomes 7.

The information needed is fragile. The only link from a serial back to its old carton is the ParentSerialId column, and the move overwrites exactly that column. The previous parents therefore have to be read before the UPDATE, and the counting has to happen after it. If I read them afterwards I would only find the destination; if I counted beforehand I would get the old total of 10 again.

That ordering is the reason I want the read, the move and the recount to live together in one private helper, MoveSerialsAndRecountSources. The two methods carry the same UPDATE text today, so one helper replaces both copies, and neither method can run the steps in the wrong order. The counting itself goes into a second helper, RecountCartonQty, which the container transfer calls for its origin. It keeps the same two statements, including the IsActive condition on the children and on the carton, so the transfer writes the same number it writes now.

I considered subtracting the number of moved serials from the old carton instead. It looks cheaper, but it needs a per-carton tally of how many serials left each one, it would have to skip inactive serials to stay consistent, and it would preserve any error already sitting in Qty. A recount has none of those problems, and the comment above the transfer's recount already argues for it over a decrement.

I also considered asking the request for an origin carton, as the transfer does. Neither of these two moves takes one into account, and a single request can gather serials from several places. Suppose A holds 4 active serials and C holds 6, and one request moves 1 from A and 2 from C. Today both keep their old figures. Reading the distinct previous parents gives A and C, and the recounts write 3 and 4.

Serials that have no parent contribute nothing, because the lookup drops null parents. If none of the serials had a carton, the list is empty, the loop does not run, and the operation amounts to the same reparenting as today plus one read. That is probably the usual case for stock that is being put into cartons for the first time.

The destination needs care. If some of the serials are already inside it, it shows up as their previous parent, and a recount would overwrite the Qty that the merge has just written. I leave it out of the lookup by comparing ParentSerialId with the destination's id. Whether the destination's own figure should be recounted too is a separate question, and the task wants that figure left alone. It also means that sending the same request twice recounts nothing the second time, since by then every serial belongs to the destination.

Inactive serials are another subtle point. Both moves reparent them, since the UPDATE has no IsActive filter, and I keep it that way. The recount only sees active children, so a carton with 5 active serials, 1 inactive one and Qty 5 still says 5 after the inactive one leaves. A source carton that is itself inactive is not updated at all, which matches how the transfer treats its origin.

For the SQL I stay with the plain statements that are already there: a COUNT, then an UPDATE by id, once per source carton. One set-based UPDATE with a correlated subquery would save round trips, but it would update a table while reading it and lean harder on the database dialect. The number of source cartons in a request is probably small, so the loop should be cheap. The new lookup passes the same serial list and one carton id, so it needs no more parameters than the UPDATE that follows it.

All the new statements run on the connection that each method hands over, the same one its UPDATE uses, so they should share the fate of the move: if a later step throws, the recounted quantities are undone together with the new parents. In reverse sorting the serial ids come from the order details, and I cast them to long so that the helper can take one element type for both methods. The migration's list is passed as it is.

Callers keep the signatures they have. The API controller awaits these methods with the request body, user id and company id, and that does not change; neither does anything I touch affect the response. What becomes different is the stored Qty of the cartons that lost serials. Three descriptions would turn false or incomplete, namely the file header and the summaries of the two methods, so they should state the new behaviour.

Tests should pin down the 10 to 7 case for migration and for reverse sorting, the request that draws from two cartons, and a source that is emptied completely and ends at 0. They should also check that a serial already in the destination does not trigger a recount there, that a serial without a parent moves as before, and that moving an inactive serial leaves its old carton's active count intact. One test on the container transfer should confirm that its origin still gets the count of its remaining active children.

@@ -4,9 +4,10 @@
  * one-minute timeout and takes its connection from a fresh entity context. Raw Dapper queries and
  * Dapper Plus bulk operations run on that same connection. The shared path is to find the
  * destination carton by its serial text or create it as a pallet record, merge it so its identity
- * is known, then point the moved serials' ParentSerialId at it. The container transfer also writes
- * inventory transactions and commits only if the external API reports success, while reverse
- * sorting also links serials to order details and recomputes picked quantities.
+ * is known, then point the moved serials' ParentSerialId at it and recount the active children of
+ * the cartons they came from. The container transfer also writes inventory transactions and commits
+ * only if the external API reports success, while reverse sorting also links serials to order
+ * details and recomputes picked quantities.
  */
 using System;
 using System.Collections.Generic;
@@ -160,16 +161,7 @@
                             // The origin's quantity is recounted after the reparent rather than
                             // decremented, so it equals its active children still left. For
                             // example, 10 children with 3 moved gives 7.
-                            var totalItem = await connection.ExecuteScalarAsync<int>(@"SELECT COUNT(*) FROM a_item_serial WHERE ParentSerialId = @Carton AND IsActive", new { Carton = originCarton.ItemSerialId }).ConfigureAwait(false);
-
-                            await connection.ExecuteAsync(@"
-                                                            UPDATE a_item_serial 
-                                                            SET 
-                                                                Qty = @Qty
-                                                            WHERE 
-                                                                ItemSerialId = @Carton 
-                                                                AND IsActive
-                        ", new { Carton = originCarton.ItemSerialId, Qty = totalItem }).ConfigureAwait(false);
+                            await RecountCartonQty(connection, originCarton.ItemSerialId).ConfigureAwait(false);
 
                             // Produces one TransactionModel per active moved serial, carrying its
                             // own Qty, item and UOM, the request's warehouse, the
@@ -258,8 +250,9 @@
         /// <summary>
         /// Puts the requested serials into a carton found by serial text, creating it as a pallet
         /// in the warehouse staging bin when missing. It writes no inventory transaction, makes no
-        /// API call, reparents serials without an IsActive filter, and leaves the old parent's Qty
-        /// unchanged. Message is never set, and the scope commits whenever nothing throws.
+        /// API call, and reparents serials without an IsActive filter. Every other active carton
+        /// the serials leave has its Qty set to the number of active serials still inside it.
+        /// Message is never set, and the scope commits whenever nothing throws.
         /// </summary>
         public static async Task<JsonResponse> UpdateDorvanixMigrationCartonization(JsonSerialTransferPosting requestBody, int userId, int compId)
         {
@@ -328,17 +321,9 @@
 
                             context.BulkMerge(destCartonSerial);
 
-                            var updateParentQuery = @"
-                                                        UPDATE a_item_serial 
-                                                        SET 
-                                                            ParentSerialId = @CartonSerial
-                                                        WHERE
-                                                            ItemSerialId IN @Serials
-                                                   ";
-
-                            // Inactive serials are reparented as well, because this update has no
-                            // IsActive filter.
-                            await connection.ExecuteAsync(updateParentQuery, new { Serials = requestBody.Serials, CartonSerial = destCartonSerial.ItemSerialId }).ConfigureAwait(false);
+                            // Inactive serials are reparented as well, because the move has no
+                            // IsActive filter. The cartons they leave are recounted afterwards.
+                            await MoveSerialsAndRecountSources(connection, requestBody.Serials, destCartonSerial.ItemSerialId).ConfigureAwait(false);
                         }
                     }
 
@@ -353,9 +338,10 @@
 
         /// <summary>
         /// Puts the serials of an order's details into a carton whose serial is passed in Remark,
-        /// and links each serial to its misc order detail. It then recomputes each detail's
-        /// PickedQty from all serials now linked to it, and saves the order header and details in
-        /// bulk.
+        /// and links each serial to its misc order detail. Every other active carton those serials
+        /// leave has its Qty set to the number of active serials still inside it. The method then
+        /// recomputes each detail's PickedQty from all serials now linked to it, and saves the
+        /// order header and details in bulk.
         /// </summary>
         public static async Task<JsonResponse> UpdateDorvanixReverseSorting(JsonSerialPosting requestBody, int userId, int compId)
         {
@@ -421,17 +407,10 @@
 
                             context.BulkMerge(destCartonSerial);
 
-                            var updateParentQuery = @"
-                                                        UPDATE a_item_serial 
-                                                        SET 
-                                                            ParentSerialId = @CartonSerial
-                                                        WHERE
-                                                            ItemSerialId IN @Serials
-                                                   ";
-
                             // Reparents the same flattened serial ids to the carton, without an
-                            // IsActive filter.
-                            await connection.ExecuteAsync(updateParentQuery, new { Serials = requestBody.Details.SelectMany(x => x.OrderSerialList).Select(x => x.ItemSerialId), CartonSerial = destCartonSerial.ItemSerialId }).ConfigureAwait(false);
+                            // IsActive filter, and recounts the cartons they leave.
+                            var orderSerialIds = requestBody.Details.SelectMany(x => x.OrderSerialList).Select(x => (long)x.ItemSerialId).ToList();
+                            await MoveSerialsAndRecountSources(connection, orderSerialIds, destCartonSerial.ItemSerialId).ConfigureAwait(false);
 
                             List<a_misc_serial> miscSerials = new List<a_misc_serial>();
 
@@ -548,6 +527,50 @@
         #region "Private Function"
 
         /// <summary>
+        /// Points the given serials at a carton, active or not, and then recounts every other
+        /// carton they came out of. The destination's own Qty is left to the caller, even when some
+        /// of the serials are already inside it.
+        /// </summary>
+        private async static Task MoveSerialsAndRecountSources(DbConnection connection, IEnumerable<long> serialIds, long cartonId)
+        {
+            // Read before the update, because the update overwrites the only link back to the
+            // cartons the serials are leaving.
+            var sourceCartons = await connection.QueryAsync<long>(@"
+                SELECT DISTINCT ParentSerialId
+                FROM a_item_serial
+                WHERE ItemSerialId IN @Serials
+                    AND ParentSerialId IS NOT NULL
+                    AND ParentSerialId <> @Carton
+            ", new { Serials = serialIds, Carton = cartonId }).ConfigureAwait(false);
+
+            await connection.ExecuteAsync(@"
+                UPDATE a_item_serial
+                SET ParentSerialId = @Carton
+                WHERE ItemSerialId IN @Serials
+            ", new { Serials = serialIds, Carton = cartonId }).ConfigureAwait(false);
+
+            foreach (var sourceCarton in sourceCartons)
+            {
+                await RecountCartonQty(connection, sourceCarton).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Sets an active carton's Qty to the number of active serials whose parent it is.
+        /// </summary>
+        private async static Task RecountCartonQty(DbConnection connection, long cartonId)
+        {
+            var totalItem = await connection.ExecuteScalarAsync<int>(@"SELECT COUNT(*) FROM a_item_serial WHERE ParentSerialId = @Carton AND IsActive", new { Carton = cartonId }).ConfigureAwait(false);
+
+            await connection.ExecuteAsync(@"
+                UPDATE a_item_serial
+                SET Qty = @Qty
+                WHERE ItemSerialId = @Carton
+                    AND IsActive
+            ", new { Carton = cartonId, Qty = totalItem }).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// Forwards an ASN scanning payload to the external API on the given connection. Exceptions
         /// from the call reach the caller.
         /// </summary>
